Appointment changes only reach the schedule on a fixed one-minute rhythm. Someone who knows a change has just been made elsewhere has to sit out the rest of the wait, and stopping and starting the poll only begins a new one.

Let callers ask for a fetch right away, and find out when it has ended and whether it failed, so a refresh command can show its progress. A request made while polling is off should be refused, and stopping should drop one still waiting. Without a request, polling keeps its present timing.

The worker's pass begins with a wait. The loop keeps sleeping one second at a time while fewer than 60 seconds have elapsed and no cancellation is pending, and only then does the pass go on to work out its date range and fetch. Those two conditions are the only things that can end the wait, and the second one ends the whole pass with it. So there is a way to abandon a poll early but no way to have one early.

Take a user who is 10 seconds into the wait and wants the current appointments. The elapsed value is 10, nothing is cancelled, and the loop goes on sleeping for roughly 50 seconds more. If the caller tries Stop followed by Start, the running pass is cancelled, the completed handler restarts the worker because IsEnabled is true again, and the new pass starts its stopwatch at zero. The fetch then comes about 70 seconds after the original wait began, which is later than doing nothing.

What is missing is a third reason to leave the loop, one that means "go on" and not "give up". I add a SyncNow method that sets a flag, and the loop tests that flag next to the other two conditions. With the same user at 10 seconds, the sleep in progress finishes, the loop sees the flag at about 11 seconds at the latest, and the pass carries on to the fetch. The existing check for cancellation still sits between the loop and the fetch, so a cancel that is already pending there wins over a request.

I consider running the fetch directly on the caller's thread and reject it. It would block whatever thread asks, probably the one drawing the calendar, and it could overlap with a fetch the worker is already making, with both of them touching the last check time. Keeping every fetch inside the worker pass means there is only ever one at a time, and the result travels through the same completed handler and the same merge as any other poll.

A wait handle in place of the sleep would react faster than a second. It would also bring a disposable object whose lifetime has to outlast a pass that may still be running when Dispose is called. Cancellation already has a delay of about a second by design here, and a refresh that starts within the same delay is good enough, so a volatile boolean does the job with much less to get wrong.

The moment at which the flag is cleared matters most. I clear it after the cancellation check and before the date range is worked out. A request that arrives once the fetch is under way may concern a change that this fetch does not see, so it has to survive. It does: the flag stays set, the next pass finds the loop condition false on its first test, and it fetches with no sleep at all.

Clearing it before the fetch also covers failure. If the flag were cleared only after success, a fetch that throws would leave it set, and each restarted pass would skip its wait and fail again straight away. With the early clear, a failed request is followed by an ordinary 60-second wait.

There is a small race to respect at that point. If the code copied the flag and then always reset it, a request landing between the two steps could be copied as false and then wiped. So the reset happens only when the copy is true. In that case a second request landing in the gap is absorbed by a fetch that has not begun yet, which is what its caller wants. When the copy is false, nothing is written and a late request waits for the next pass.

Refusal needs a definite answer, so SyncNow returns a boolean. It returns false when IsEnabled is false or when there is no worker, and it records nothing in either case. When polling is enabled but the worker happens to be idle, it starts the worker. That case can really occur: the owning schedule switches IsEnabled off and on directly, and a pass that completes while it is off does not restart. A request then revives polling as well as fetching at once.

Stop resets the flag before it requests cancellation. Otherwise a request left over from before a stop would make the first pass after a later Start skip its wait for no visible reason. Setting IsEnabled to false directly does not drop the request, because that only prevents the next restart and leaves the current pass alone; I keep that distinction.

A refresh command also has to know when it is finished, so there is an event, SyncNowCompleted. I use AsyncCompletedEventArgs from the component model namespace, which already carries an Error, and see no reason for a new type. The event belongs only to fetches that serve a request, so the pass records that in isServingSyncNow, and regular polls stay silent. Several requests made before one fetch begins share that fetch and one event. A request dropped by Stop gets no event, and I state that on the event itself.

On failure, the catch in the completed handler logs the exception and today tells nobody else. Suppose the fetch throws a TimeoutException. The handler then catches the wrapper that reading the result raises, and the log keeps receiving exactly that. For the event I prefer e.Error and fall back to the caught exception, so the subscriber gets the TimeoutException itself, or the merge's own exception when the fetch was fine. When all goes well, Error is null.

The order at the end of the handler is deliberate. A subscriber may well call SyncNow again from inside the event. If the event came before the restart, the worker would be idle, SyncNow would start it, and the handler's own RunWorkerAsync would then throw because the worker is busy. Raising the event after the restart avoids that. The price is that the new pass may overwrite isServingSyncNow, so the handler copies it into a local before anything else.

Tests should pin down a few things: a request during the wait leads to a fetch within a second or two; a request during a fetch leads to one more fetch with no wait; a request with IsEnabled false returns false and changes nothing; and Stop followed by Start goes back to a full wait. I would also check that a failing fetch raises the event once with the inner exception and does not repeat at once, that calling SyncNow from the event does not throw, and that a plain poll raises no event.

@@ -4,7 +4,9 @@
  * Scheduler.MainViewModel and returns them as its result. The completed handler then updates the
  * schedule's sync status, merges the result and restarts the worker while IsEnabled is true, which
  * makes a repeating poll. Stop clears IsEnabled and requests cancellation, which ends the wait
- * within about a second. The worker exists only when a schedule was supplied.
+ * within about a second. SyncNow ends the wait just as quickly but goes on to the fetch, and
+ * SyncNowCompleted reports how that fetch ended. The worker exists only when a schedule was
+ * supplied.
  */
 #region
 
@@ -37,6 +39,16 @@
         /// </summary>
         private DateTime lastDatabaseCheckDT;
         private BackgroundWorker worker;
+        /// <summary>
+        /// Set by SyncNow; cleared by Stop or when a pass is about to fetch. Volatile because the
+        /// worker thread reads it while it waits.
+        /// </summary>
+        private volatile bool syncNowRequested;
+        /// <summary>
+        /// True when the latest fetch serves a SyncNow request. Written on the worker thread before
+        /// the fetch and read by the completed handler after that pass has ended.
+        /// </summary>
+        private bool isServingSyncNow;
 
         public AppointmentSync(CompanySchedule schedule)
         {
@@ -50,6 +62,14 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Raised when a fetch requested with SyncNow has ended and its result has been handled.
+        /// Error is null on success and otherwise holds the exception from the fetch or the merge.
+        /// Requests made before the fetch begins share one event, and a request dropped by Stop or
+        /// Dispose gets none. Regular polls do not raise it.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> SyncNowCompleted;
 
         public static bool IsAvailable
         {
@@ -85,9 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a fetch now instead of at the end of the 60 second wait. Call it from the same
+        /// thread as Start and Stop.
+        /// </summary>
+        /// <returns>
+        /// True when the request was accepted; false when polling is not enabled or no schedule was
+        /// given, and then nothing is remembered.
+        /// </returns>
+        public bool SyncNow()
+        {
+            if (IsEnabled == false || worker == null)
+            {
+                return false;
+            }
+
+            syncNowRequested = true;
+
+            // A waiting pass notices the request within about a second. A pass that is already
+            // fetching leaves it set, so the pass after it fetches without waiting.
+            if (worker.IsBusy == false)
+            {
+                worker.RunWorkerAsync();
+            }
+
+            return true;
+        }
+
         public void Stop()
         {
             IsEnabled = false;
+
+            // A request that has not been served is dropped, so a later Start begins with the
+            // normal wait.
+            syncNowRequested = false;
 
             if ((worker != null) && worker.WorkerSupportsCancellation)
             {
@@ -205,9 +256,12 @@
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
 
-                // Waits 60 seconds in one-second sleeps so a cancel request is noticed within
-                // about a second instead of after the full minute.
-                while (timer.Elapsed.TotalSeconds < 60 && worker.CancellationPending == false)
+                // Waits 60 seconds in one-second sleeps so a cancel or SyncNow request is noticed
+                // within about a second instead of after the full minute. A SyncNow request that is
+                // already set skips the wait.
+                while (timer.Elapsed.TotalSeconds < 60
+                    && worker.CancellationPending == false
+                    && syncNowRequested == false)
                 {
                     Thread.Sleep(1000);
                 }
@@ -220,6 +274,16 @@
                 }
 
                 timer.Reset();
+
+                // Cleared before the fetch, so a request made while fetching is kept for the next
+                // pass and a failed fetch is not repeated at once. It is only cleared when it was
+                // seen set; a request arriving in between is then never lost.
+                isServingSyncNow = syncNowRequested;
+
+                if (isServingSyncNow)
+                {
+                    syncNowRequested = false;
+                }
 
                 DateTime? fromDateTime = null;
                 DateTime? toDateTime = null;
@@ -274,6 +338,10 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Copied first because a restarted pass may overwrite the field.
+            bool wasSyncNow = isServingSyncNow;
+            Exception error = null;
+
             // A cancelled pass still restarts if Start was called again before it finished,
             // because Start does nothing while the worker is busy.
             if (e.Cancelled == true)
@@ -299,11 +367,21 @@
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+
+                // A failed fetch arrives here wrapped by e.Result; e.Error is the original.
+                error = e.Error ?? ex;
             }
 
             if (IsEnabled)
             {
                 worker.RunWorkerAsync();
+            }
+
+            // Raised after the restart so a subscriber can call SyncNow again without starting the
+            // worker a second time.
+            if (wasSyncNow)
+            {
+                SyncNowCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
             }
         }
 
